A view button can be shown or hidden, but there is no way to show it as present and currently unavailable. Screens that need this must hide the button, which shifts the layout, or guard every click handler themselves. Let a button be disabled from the designer or from code, ignore clicks while it is disabled, and tell whoever displays it when that state is set. Existing buttons must behave as before.

The class describes a button for whoever displays it. Its header says that setting Visible raises isVisible and that calling Clicked raises Click. Clicked copies Click to a local and, if there is a subscriber, calls it unconditionally. So a button has no state between shown and hidden: if an action makes no sense for the moment, the screen either hides the button or lets the click through and rejects it in the handler. That state belongs here, next to Click, because this object is what handlers subscribe to.

I add a bool property Enabled, true by default, and an isEnabled event raised from its setter. The name and the raise-on-set behaviour follow the Visible and isVisible pair the header describes, so a host can treat both alike. The event fires on every assignment, even an unchanged one, which costs a redundant refresh at most. The setter uses the same copy-to-local pattern as Clicked. DefaultValue(true) matches the field initialiser, so the designer writes nothing for ordinary buttons and writes the assignment only when someone picks false. That fits the header's account of recreating the object and then writing its properties one by one.

Clicked returns early when Enabled is false. I could leave the check to the host and only store the flag, but then every path that calls Clicked would need its own test, and a host that has not learned about the flag would still run the action. With the check here, a disabled button is inert whatever the display does. Take a button with one Click subscriber: today Clicked always runs that handler. With Enabled left at true it still runs once; after Enabled is set to false, isEnabled fires once and Clicked runs nothing; after it is set back to true, isEnabled fires again and the next Clicked runs the handler.

Dispose sets Click and isVisible to null so the button no longer keeps those handlers alive. The new event needs the same treatment, otherwise a host subscribed to isEnabled would stay referenced. The header and the Dispose summary both name the events concerned, so both have to mention the new one, and the header must no longer claim that Clicked always raises Click. BaseView exposes a list of these buttons and recognises one through a Tag; it probably also has to subscribe to isEnabled and read Enabled when it builds its items before a disabled button looks greyed out. That is separate work. Until it is done, a disabled button ignores clicks but may look normal.

A test should pin down that a new button has Enabled true and Clicked reaches its subscriber, that with Enabled false Clicked reaches nobody, and that re-enabling restores it without resubscribing. It should also check that isEnabled fires with the button as sender, that the new value is already readable inside the handler, and that after Dispose setting Enabled notifies no former subscriber.

@@ -2,9 +2,10 @@
  * Designer-configurable button description carrying a caption, glyphs, an access right and one
  * behaviour per form mode. It is a plain IDisposable rather than a component, so
  * BaseViewButtonTypeConverter tells the Windows Forms designer to recreate it through its
- * parameterless constructor and then write its properties one by one. Calling Clicked and setting
- * Visible raise the Click and isVisible events for whoever displays the button; the mode
- * behaviours are only stored, and nothing in this class reads them.
+ * parameterless constructor and then write its properties one by one. Calling Clicked raises Click
+ * unless Enabled is false, and setting Visible or Enabled raises isVisible or isEnabled, for
+ * whoever displays the button; the mode behaviours are only stored, and nothing in this class
+ * reads them.
  */
 using System;
 using System.ComponentModel;
@@ -102,12 +103,41 @@
         [Category("elmeVio")]
         public Image GlyphLarge { get; set; }
 
-        /// <summary>
+        private bool enabled = true;
+
+        /// <summary>
+        /// While false, Clicked does not raise Click. Whoever displays the button is told through
+        /// isEnabled, on every assignment, so that it can show the state.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("elmeVio")]
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                var eventHandler = isEnabled;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, new EventArgs());
+                }
+            }
+        }
+
+        public event EventHandler isEnabled;
+
+        /// <summary>
+        /// Does nothing while Enabled is false.
         /// Copying Click to a local first means a handler removed on another thread between the
         /// null check and the call cannot cause a NullReferenceException.
         /// </summary>
         public void Clicked()
         {
+            if (!enabled)
+            {
+                return;
+            }
             var eventHandler = Click;
             if (eventHandler != null)
             {
@@ -188,13 +218,14 @@
 
 
         /// <summary>
-        /// Drops all Click and isVisible subscribers and the Glyph reference, so the button no
-        /// longer keeps those handlers alive.
+        /// Drops all Click, isVisible and isEnabled subscribers and the Glyph reference, so the
+        /// button no longer keeps those handlers alive.
         /// </summary>
         public void Dispose()
         {
             Click = null;
             isVisible = null;
+            isEnabled = null;
             Glyph = null;
         }
     }
